The typed column properties on PIPE_PipeTypeStringAttributePartJoins are uneven. PipeTypeID and AttributeRequiredFlagID can be assigned but not read, so code holding a filled row cannot ask which pipe type or required flag it carries. The col properties refuse to answer before Fill(), yet the value properties go ahead with an unassigned ordinal, which means the first column. Make both enum columns readable as their enum types, and have every value property, reading or writing, fail before Fill() with the same error its col property gives. Existing messages, ordinals and stored bytes must stay as they are.

The class offers two views of each column: a value property that reads or writes the cell, and a col property that returns the ordinal. The two views follow different rules. Each col getter tests mGotOrdinals first and throws if it is not set. Each value accessor hands its mcol field straight to GetColumnValue or SetColumnValue without any test.

The comment in the first col getter already explains why that matters. The flag is set only at the end of GetOrdinals, and until then the ordinal fields hold their initial 0, which is a valid ordinal and points at the first column. That reasoning applies to the value accessors even more strongly, because a wrong ordinal there leads to a wrong cell being read or overwritten rather than just a wrong number being returned.

The second gap is plainer. PipeTypeID and AttributeRequiredFlagID have a set accessor and no get accessor. The other four value properties have both. These two columns, together with StringAttributeGUID, carry what the join row means, so a caller who fills by pipe type and wants to know whether an attribute is required has no typed way to find out.

Take an instance on which nothing has been filled, and assign "10" to DefaultValue. Under the present lines mcolDefaultValue is still 0, so SetColumnValue receives ordinal 0 and the string "10". What happens next depends on the base class: with no current row it probably fails for some other reason, and with one it would aim at the first column. Reading colDefaultValue on the same instance throws "Column DefaultValue not in dataset PIPE_PipeTypeStringAttributePartJoins. Must call Fill() first!". With the new lines the assignment throws that same text, and SetColumnValue is never reached.

For the enums, take a filled row and a pipe type whose numeric value is 3. The setter stores (byte)3 today, and an expression that reads PipeTypeID does not compile. With a getter, the same property unboxes the byte 3 and returns the PIPE_PipeType with that value. AttributeRequiredFlagID works the same way: a flag with value 1 goes in as byte 1 and comes back as the GEN_AttributeRequiredFlag with value 1.

I want the check to live in one place. The six col getters repeat the same condition and the same message, differing only in the column name, and copying it into the value accessors would roughly triple that. A private method, GetCheckedOrdinal, takes the ordinal and the column name, throws if mGotOrdinals is false, and otherwise returns the ordinal. Every accessor then goes through it, and the comment about the initial 0 moves there, where it covers reads and writes alike.

The obvious alternative is to let the value accessors use the col properties, for example GetColumnValue(colDefaultValue). It is shorter, but the col properties are virtual, so a derived class that overrides one would also redirect the value accessor, which today always uses the field. Passing the field explicitly keeps the value and the ordinal tied to the same source as now.

The ordinal field is read as an argument before the method tests the flag. That is harmless, since reading an int field has no side effect and the value is discarded when the method throws. In the setters the method call is the first argument to SetColumnValue, so the throw comes before anything is written. I keep the GC.KeepAlive(this) call after the test, so the ordinal getters still hold the instance while they work.

For the enum getters I unbox with (byte) and then cast to the enum, instead of going through Convert.ToByte. The setters put a byte in, and the existing remark on PipeTypeID says the insert and update commands declare a byte parameter, so byte is the type to expect back. Convert.ToByte would turn a null into 0 and pass it off as a real enum value, whereas the direct cast fails, just as the Guid casts beside it do. It still has to be checked that the select procedures return both columns as tinyint, because unboxing any other integer type as byte would throw.

The message text needs care in one spot. The extended property is called eStringAttributeName while its field is mcolStringAttributeName, and the present message uses the name with the leading e. I keep that spelling for the ordinal and use it for the value accessors too. The exception type remains plain Exception, so code that catches the ordinal failure today sees no difference.

The same property has a limit worth writing down. GetOrdinals requires its column only from DataLevel Extended upwards, and the flag says only that GetOrdinals has finished. At a lower level the check therefore passes whether or not the column was there. I do not try to solve that here, since it depends on what GetOrdinals leaves in the field in that case, but the property's comment should say what the check does and does not promise.

Compatibility looks safe. All property names and types stay, and a class property may have a get accessor that an interface it implements does not ask for, so IPIPE_PipeTypeStringAttributePartJoins can stay as it is; code working through that interface probably still sees the two enums as write-only. Its CopyRowFromDSCOM method takes this class as a parameter, and PIPE_PipeTypeStringAttributePartJoinValues names the class in a ForeignKeyAttribute; neither depends on how the accessors work.

The one deliberate difference is the earlier failure. Code that legitimately uses a value property must already have its ordinals assigned, otherwise all six fields are 0 and every column lands on the same cell. Rows added without a select are the case to confirm: whatever creates the table there probably runs GetOrdinals as well, and then the flag is set and nothing changes for that code.

Tests should pin three things. On a fresh instance, each value getter and setter throws with the same message as the matching col property, including the eStringAttributeName spelling. On a filled row, both enum properties return what was assigned, and the cell underneath still holds a byte. Finally, the col properties return the same ordinals after a fill as they do now, and the Guid and string properties still round-trip their values.

@@ -2,8 +2,10 @@
  * Exposes each row of the pipe-type-to-string-attribute join table as typed properties, and fills
  * the dataset by pipe type. The constructor names the usage stored procedure and allows data up to
  * the Extended level. It also registers one trigger for the join GUID column. Each value property
- * reads or writes a cell through an ordinal field that GetOrdinals assigns. Each col property
- * returns that ordinal only once mGotOrdinals is set, and throws before then. FillFromPipeType
+ * reads or writes a cell through an ordinal field that GetOrdinals assigns, and each col property
+ * returns that ordinal. All of them go through GetCheckedOrdinal, which throws until mGotOrdinals
+ * is set. The two enum columns are stored as bytes and read back as their enum types.
+ * FillFromPipeType
  * switches to a filtered select procedure and then calls Fill.
  */
 using System;
@@ -42,52 +44,43 @@
         {
             get
             {
-                Guid value = (Guid)GetColumnValue(mcolPipeTypeStringAttributePartJoinGUID);
-                return value; 
-            }
-            set 
-            { 
-                SetColumnValue(mcolPipeTypeStringAttributePartJoinGUID, value); 
+                Guid value = (Guid)GetColumnValue(GetCheckedOrdinal(mcolPipeTypeStringAttributePartJoinGUID, "PipeTypeStringAttributePartJoinGUID"));
+                return value; 
+            }
+            set 
+            { 
+                SetColumnValue(GetCheckedOrdinal(mcolPipeTypeStringAttributePartJoinGUID, "PipeTypeStringAttributePartJoinGUID"), value);
             }
         }
         public virtual int colPipeTypeStringAttributePartJoinGUID
         {
             get
             {
-                // mGotOrdinals is set only at the end of GetOrdinals. Until then, reading an
-                // ordinal throws instead of returning the initial 0, which would silently point at
-                // the first column.
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column PipeTypeStringAttributePartJoinGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                // GC.KeepAlive keeps this instance from being collected before the ordinal field
-                // is read and returned.
-                GC.KeepAlive(this);
-                return mcolPipeTypeStringAttributePartJoinGUID;
-            }
-        }
-        /// <summary>
-        /// Write-only: the enum is narrowed to byte, which matches the byte parameter that the
-        /// insert and update commands declare for PipeTypeID.
+                return GetCheckedOrdinal(mcolPipeTypeStringAttributePartJoinGUID, "PipeTypeStringAttributePartJoinGUID");
+            }
+        }
+        /// <summary>
+        /// The cell holds a byte, which matches the byte parameter that the insert and update
+        /// commands declare for PipeTypeID. The setter narrows the enum to that byte, and the
+        /// getter unboxes the byte and casts it back to the enum.
         /// </summary>
         public virtual PIPE_PipeType PipeTypeID
         {
+            get
+            {
+                byte value = (byte)GetColumnValue(GetCheckedOrdinal(mcolPipeTypeID, "PipeTypeID"));
+                return (PIPE_PipeType)value;
+            }
             set
             {
-                SetColumnValue(mcolPipeTypeID, (byte)value);
+                SetColumnValue(GetCheckedOrdinal(mcolPipeTypeID, "PipeTypeID"), (byte)value);
             }
         }
         public virtual int colPipeTypeID
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column PipeTypeID not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return mcolPipeTypeID;
+                return GetCheckedOrdinal(mcolPipeTypeID, "PipeTypeID");
             }
         }
         [ForeignKey(typeof(GEN_StringAttributes))]
@@ -95,99 +88,89 @@
         {
             get
             {
-                Guid value = (Guid)GetColumnValue(mcolStringAttributeGUID);
-                return value; 
-            }
-            set 
-            { 
-                SetColumnValue(mcolStringAttributeGUID, value); 
+                Guid value = (Guid)GetColumnValue(GetCheckedOrdinal(mcolStringAttributeGUID, "StringAttributeGUID"));
+                return value; 
+            }
+            set 
+            { 
+                SetColumnValue(GetCheckedOrdinal(mcolStringAttributeGUID, "StringAttributeGUID"), value);
             }
         }
         public virtual int colStringAttributeGUID
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column StringAttributeGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return mcolStringAttributeGUID;
-            }
-        }
+                return GetCheckedOrdinal(mcolStringAttributeGUID, "StringAttributeGUID");
+            }
+        }
+        /// <summary>
+        /// Stored as a byte and converted in both directions in the same way as PipeTypeID.
+        /// </summary>
         public virtual GEN_AttributeRequiredFlag AttributeRequiredFlagID
         {
+            get
+            {
+                byte value = (byte)GetColumnValue(GetCheckedOrdinal(mcolAttributeRequiredFlagID, "AttributeRequiredFlagID"));
+                return (GEN_AttributeRequiredFlag)value;
+            }
             set
             {
                 // value2 is only a local copy, taken before the same byte narrowing used for
                 // PipeTypeID.
                 GEN_AttributeRequiredFlag value2 = value;
-                SetColumnValue(mcolAttributeRequiredFlagID, (byte)value2);
+                SetColumnValue(GetCheckedOrdinal(mcolAttributeRequiredFlagID, "AttributeRequiredFlagID"), (byte)value2);
             }
         }
         public virtual int colAttributeRequiredFlagID
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column AttributeRequiredFlagID not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return mcolAttributeRequiredFlagID;
+                return GetCheckedOrdinal(mcolAttributeRequiredFlagID, "AttributeRequiredFlagID");
             }
         }
         public virtual string DefaultValue
         {
             get
             {
-                string value = (string)GetColumnValue(mcolDefaultValue);
-                return value; 
-            }
-            set 
-            { 
-                SetColumnValue(mcolDefaultValue, value); 
+                string value = (string)GetColumnValue(GetCheckedOrdinal(mcolDefaultValue, "DefaultValue"));
+                return value; 
+            }
+            set 
+            { 
+                SetColumnValue(GetCheckedOrdinal(mcolDefaultValue, "DefaultValue"), value);
             }
         }
         public virtual int colDefaultValue
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column DefaultValue not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return mcolDefaultValue;
+                return GetCheckedOrdinal(mcolDefaultValue, "DefaultValue");
             }
         }
         /// <summary>
         /// Backed by the StringAttributeName column. GetOrdinals records it as an extended column
         /// rather than an updatable one, and requires it only at DataLevel Extended or higher. The
-        /// insert and update commands carry no parameter for it.
+        /// insert and update commands carry no parameter for it. The ordinal check only confirms
+        /// that GetOrdinals has finished; it does not confirm that the data level in use
+        /// supplied this column.
         /// </summary>
         public virtual string eStringAttributeName
         {
             get
             {
-                string value = (string)GetColumnValue(mcolStringAttributeName);
-                return value; 
-            }
-            set 
-            { 
-                SetColumnValue(mcolStringAttributeName, value); 
+                string value = (string)GetColumnValue(GetCheckedOrdinal(mcolStringAttributeName, "eStringAttributeName"));
+                return value; 
+            }
+            set 
+            { 
+                SetColumnValue(GetCheckedOrdinal(mcolStringAttributeName, "eStringAttributeName"), value);
             }
         }
         public virtual int coleStringAttributeName
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column eStringAttributeName not in dataset " + GetType().Name + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return mcolStringAttributeName;
+                return GetCheckedOrdinal(mcolStringAttributeName, "eStringAttributeName");
             }
         }
         /// <summary>
@@ -202,5 +185,24 @@
             GC.KeepAlive(this);
             return Fill();
         }
+        /// <summary>
+        /// Returns the given ordinal once GetOrdinals has assigned the ordinal fields, and throws
+        /// before then. Every value property and every col property resolves its column here.
+        /// </summary>
+        /// <param name="ordinal">The ordinal field of the column.</param>
+        /// <param name="columnName">The property name of the column, used in the message.</param>
+        private int GetCheckedOrdinal(int ordinal, string columnName)
+        {
+            // mGotOrdinals is set only at the end of GetOrdinals. Until then, using a column
+            // throws instead of working with the initial 0, which would silently point at the
+            // first column.
+            if (!mGotOrdinals)
+            {
+                throw new Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+            }
+            // GC.KeepAlive keeps this instance from being collected before the check is done.
+            GC.KeepAlive(this);
+            return ordinal;
+        }
     }
 }
